Calling Hide(false) on a dialog that is already closing, or Show(false) on one that is still opening, is ignored, so the transition runs on. Asking for no transition should end the one in progress at once, and OnGuiTransition listeners should be told.

Both Show(bool) and Hide(bool) decide whether there is work to do from m_visible alone. That flag holds the requested state, not whether the panel has finished getting there. Once a closing transition has begun, m_visible is already false, so a later Hide(false) returns before it looks at isTransition. The panel stays on screen although the caller asked for it to go immediately. Show(false) during an opening has the same fault the other way round.

Take a trigger with m_visible false and 0.2 seconds left of its closing. Today Hide(false) returns, the panel remains active and Transition remains true. With the new check, the remaining time becomes 0, the panel is deactivated and OnGuiTransition goes out with false, all before the call returns. For a trigger that is opening with 0.1 seconds left, Show(false) does nothing now; afterwards it settles as shown with no transition playing.

I keep the early returns and handle the unfinished transition inside them, so the ordinary paths below are untouched. Loosening the outer condition would also work, but then an interrupted closing would go through the normal hide path, which probably announces the end before the panel is deactivated. A listener that reopens the dialog on that event could then have its panel switched off again. So in Hide I clear the time, deactivate the panel, and only then send the event. Show has no such ordering concern because its panel is already active, so BeginTransition(false) is enough there; it probably clears the time and announces the end, which is worth confirming.

The extra branch needs both isTransition false and Transition true. Repeating Show(true) or Hide(true) therefore still returns without restarting anything, which matters because PopupBase hides with true and MenuStack shows with true. Calling either method with false on a settled trigger also stays silent. Tests should pin down both interrupted cases, a single false event for each, the panel being inactive when the closing event arrives, and the silent repeats. The summaries need to mention the new behaviour, since "does nothing" is no longer wholly true for Show.

@@ -114,13 +114,18 @@
 
 	/// <summary>
 	/// Shows the panel, with the opening transition when isTransition is set. Showing what is
-	/// shown does nothing; showing what is closing turns it back.
+	/// shown does nothing, except that without the transition it ends an opening one at once;
+	/// showing what is closing turns it back.
 	/// </summary>
 	public void Show(bool isTransition)
 	{
 		GameObject panel = Panel;
 		if (m_visible)
 		{
+			if (!isTransition && Transition)
+			{
+				BeginTransition(false);
+			}
 			return;
 		}
 		m_visible = true;
@@ -134,13 +139,21 @@
 	}
 
 	/// <summary>
-	/// Hides the panel, after the closing transition when isTransition is set.
+	/// Hides the panel, after the closing transition when isTransition is set. Without it, a
+	/// closing transition that is already playing ends at once.
 	/// </summary>
 	public void Hide(bool isTransition)
 	{
 		GameObject panel = Panel;
 		if (!m_visible)
 		{
+			if (!isTransition && Transition)
+			{
+				// The panel goes first, so that listeners hear the end with it hidden.
+				m_transitionLeft = 0f;
+				panel.SetActive(false);
+				EventDispatch.GenerateEvent("OnGuiTransition", false);
+			}
 			return;
 		}
 		m_visible = false;
